The output tests prove that bits can be switched on, but they never show that anything gets switched off again. The relay test checks only a handful of channels and a single readback. Nothing checks that an output word lights exactly one matching channel, that releasing a channel clears it, or that writing zero empties the board. On the Modbus side, nothing shows that a released output restores its inverted bit, or that a port change stops writes to the old unit. Cover those cases so that regressions in clearing or routing are caught.

The relay test today sets `relay.Output = 0x0105`, compares the whole board array once, then calls `setOutput(1, true)`. After that call it only checks `board[1]` and the word `getOutputsState` returns. The Modbus test sets a word, activates channel 4, and moves `SerialPort` to the other pty. Each step is confirmed only by the register of the unit that should have changed. Every check is about turning something on or sending something to the right place. None is about turning something off, or about the other side staying untouched.

That leaves real gaps. Suppose `setOutput` on the relay set the requested channel but disturbed its neighbours. The `board[1]` check would pass, and only the numeric readback would notice, and only if the readback is computed from the board rather than cached. A relay class whose `Output` setter only ORs bits in, and never clears them, would pass the existing test completely, because the board starts empty. On the Modbus side, a `cMES` that kept writing to the old port after a `SerialPort` change would also pass, because the test never looks at the old unit again.

For the relay, I want a second fact that walks a single bit through all eight channels. For each i it sets `Output = 1 << i` and requires the board to equal exactly that pattern, with the readback equal to the same word. Because each step replaces the previous word, an OR-only setter fails at i = 1: channel 0 would still be on. After the walk, the test sets 0x00FF, releases channel 3 with `setOutput(3, false)`, and expects 0x00F7 on both the board and the readback. Then it sets `Output = 0` and expects an all-false board and a readback of 0.

Writing eight-element bool arrays for every step would be noisy and easy to get wrong. So I'll add a small static helper next to `Within` that expands a word into the eight channels of the first board. It maps bit i to channel i and ignores bits from 8 up, which matches the existing comment that bit 8 is past the board's channels. With it, `Expected(0x0105)` gives true, false, true, false, false, false, false, false. That is exactly the literal the first test already uses, so the helper agrees with the current expectation. `Expected(0x00F7)` gives every channel on except index 3.

I'll also tighten the existing relay test. After `setOutput(1, true)` it should compare the whole board against `Expected(0x0007)`, not just `board[1]`. That makes sure channels 0 and 2 survived and nothing above them lit up. This adds a check and loosens nothing; `board[1]` stays asserted. The new fact takes the board array the same way the first one does, once before `Init`, because the first test relies on that array being updated in place.

In the Modbus test, once `mes` is on pty2 and unit2 holds 0x00F0, unit1 must still hold the 0x0F0F it received from the AUTO connection. `mes` was given `pty2.ProgramPort` explicitly, so nothing it sends should reach unit1. A plain `Assert.True` on the register is enough here, because the value is already settled from the earlier `Within`. This also backs up the later comment that unit1 "still holds 0x0F0F".

After the port change, the test currently stops once unit1 shows 0x00E0. I'll then call `setOutput(4, false)`. Given the inversion noted in the file, where active clears the bit, releasing channel 4 sets bit 4 again: 0x00E0 | 0x0010 = 0x00F0. The test waits up to 3000 ms for unit1 to show 0x00F0, then requires unit2 to still hold 0x00E0. I check unit2 only after unit1 has received the later write. A stray write to the old port would most likely have landed by then, so the check doesn't need an extra sleep.

Edge cases are limited. Bits 8 and above never reach the relay board, so the walk stops at i = 7 and the helper never reads beyond eight channels. The two relay facts share the static `RelaysEnumerator.Board`. xUnit runs facts of one class sequentially, and the first check in the new fact overwrites the whole board with word 1. That is the same full-overwrite behaviour the first test already asserts with 0x0105, so any leftover state from the other fact doesn't matter.

Nothing outside the test file changes. The existing assertions, their messages and the timeouts stay as they are. The new assertions use only members the file already calls: `Output`, `setOutput`, `getOutputsState`, `isConnected`, `Channels`, `Registers`, `SerialPort`, `Init`, `Connect` and `Disconnect`. The relay walk assigns a computed `int` to `Output`. Given that the file already writes 0x0105 there, the setter probably takes an int, though that is worth confirming when the file compiles.

@@ -26,6 +26,17 @@
             return true;
         }
 
+        /// <summary>
+        /// The channel array the first board should show for word: bit i drives channel i, and
+        /// bits from 8 up have no channel.
+        /// </summary>
+        static bool[] Expected(int word)
+        {
+            var channels = new bool[8];
+            for (int i = 0; i < channels.Length; i++) channels[i] = (word & (1 << i)) != 0;
+            return channels;
+        }
+
         [Fact]
         public void UsbRelayDrivesAndReadsBackTheFirstBoard()
         {
@@ -38,9 +49,41 @@
             Assert.Equal(new[] { true, false, true, false, false, false, false, false }, board);
             relay.setOutput(1, true);
             Assert.True(board[1]);
+            // Channels 0 and 2 must survive the single-channel write, and nothing else may light.
+            Assert.Equal(Expected(0x0007), board);
             // 0x0105 set bits 0, 2 and 8, and bit 8 was dropped, so adding channel 1 gives bits 0
             // to 2, 0x0007.
             Assert.Equal(0x0007, relay.getOutputsState());
+            relay.Disconnect();
+            Assert.False(relay.isConnected());
+        }
+
+        [Fact]
+        public void UsbRelayWalksEachChannelAndClearsThemAgain()
+        {
+            var relay = new cUSBRelay();
+            // The array is taken once, before Init, and read again after each write.
+            bool[] board = RelaysEnumerator.Board.Channels;
+            relay.Init();
+            Assert.True(relay.isConnected());
+            // One bit at a time: each word replaces the last, so only the matching channel may be
+            // on, and the state reads back the same word.
+            for (int i = 0; i < 8; i++)
+            {
+                relay.Output = 1 << i;
+                Assert.Equal(Expected(1 << i), board);
+                Assert.Equal(1 << i, relay.getOutputsState());
+            }
+            relay.Output = 0x00FF;
+            Assert.Equal(Expected(0x00FF), board);
+            relay.setOutput(3, false);
+            Assert.False(board[3]);
+            // 0x00FF without channel 3 is 0x00F7.
+            Assert.Equal(Expected(0x00F7), board);
+            Assert.Equal(0x00F7, relay.getOutputsState());
+            relay.Output = 0;
+            Assert.Equal(Expected(0), board);
+            Assert.Equal(0, relay.getOutputsState());
             relay.Disconnect();
             Assert.False(relay.isConnected());
         }
@@ -68,6 +111,8 @@
                 mes.Connect();
                 mes.Output = 0x00F0;
                 Assert.True(Within(3000, () => unit2.Registers[8] == 0x00F0 && mes.isConnected()));
+                // mes was pointed at pty2, so unit1 keeps the word from the AUTO connection.
+                Assert.True(unit1.Registers[8] == 0x0F0F, "unit1 is not written through pty2");
                 mes.setOutput(4, true);   // the unit's outputs are inverted: active clears the bit
                 // 0x00F0 with bit 4 cleared is 0x00E0.
                 Assert.True(Within(3000, () => unit2.Registers[8] == 0x00E0));
@@ -75,6 +120,11 @@
                 // which still holds 0x0F0F from the first connection.
                 mes.SerialPort = pty1.ProgramPort;
                 Assert.True(Within(3000, () => unit1.Registers[8] == 0x00E0));
+                // After the move, writes go to unit1 only: releasing channel 4 sets bit 4 again
+                // there (0x00E0 becomes 0x00F0), and unit2 keeps the 0x00E0 it last received.
+                mes.setOutput(4, false);
+                Assert.True(Within(3000, () => unit1.Registers[8] == 0x00F0), "released output reaches unit1");
+                Assert.True(unit2.Registers[8] == 0x00E0, "unit2 is left alone after the port change");
                 mes.Disconnect();
                 Assert.True(Within(3000, () => !mes.isConnected()));
             }
